When a teammate hands over several packs in quick succession, or the game delivers one restock in a couple of quick calls, the resupply list fills with near-identical lines. Each gets its own slot, and with only six slots an earlier, different restock can be pushed out. Restocks of the same kind from the same giver that arrive close together should show as one entry. That entry should carry the combined fraction and stay as long as its latest part, so the list reads as what happened rather than as one line per call.

Today every restock goes through `Add`, which expires stale entries, makes room by dropping slot 0 when all `Max` slots are taken, and appends a new `Resupply` stamped with `Frame.UnscaledTime`. Nothing looks at what is already in the list. Ammunition gifts and the medi gifts from the sibling part (which call `Add(ResupplyKind.Medi, gift.Amount, giver)`) all land as separate entries, however alike they are.

Here is how that looks with values. Suppose the same teammate gives two ammunition packs one second apart, each with `ammoStandardRel` 0.35. `AmmoArrived` calls `Add(ResupplyKind.Ammo, 0.35f, giver)` twice. The list becomes two Ammo entries of 0.35 with the same giver. If each gift also carried class ammunition of 0.2, there are four entries from two gifts: Ammo 0.35, Tool 0.2, Ammo 0.35, Tool 0.2. That is already four of the six slots. Two more such gifts would evict anything older, such as a medi entry from someone else, well before its six seconds are up.

What I want is folding. When a restock arrives and the list already holds a recent entry of the same `Kind` from the same giver, the two become one entry whose `Amount` is the sum. In the example above, the end state is Ammo 0.7 and Tool 0.4, two entries instead of four.

Where the folded entry sits matters because of `Expire`. It scans from index 0 and stops at the first entry not older than `Keep`, which is only correct if entries are ordered by `At`, oldest first. If I summed into the old slot and refreshed its time in place, an entry in the middle could end up newer than the ones after it. Expiry would then stop early, or the doc's "oldest first" would become false. So the earlier entry is taken out of its slot, and the combined entry is appended at the end with the current time. The order holds, and the entry lives `Keep` seconds past its latest part. That is the outcome the task asks for.

For the two-gift example the order of operations is this. After the first gift the list is Ammo(0.35), Tool(0.2). The second gift's Ammo finds index 0, removes it, and appends Ammo(0.7), giving Tool(0.2), Ammo(0.7). Its Tool then finds index 0 and appends Tool(0.4), giving Ammo(0.7), Tool(0.4). Both times are the current time, so the order is intact.

Taking an entry out of the middle needs a shift, and the capacity path already does a shift of its own with `Array.Copy(_entries, 1, _entries, 0, Max - 1)`. I am adding one small `RemoveAt` that moves later entries down a slot and lowers `_count`. The oldest-out path calls it with 0, so there is one shifting routine instead of two copies. When a merge happens no room is needed, because one entry goes out and one comes in. The capacity drop therefore only runs when nothing was merged, which is why it becomes the else branch.

How close together counts as "close"? I am adding a private window of two seconds, measured between the new restock's time and the matching entry's `At`. It is shorter than `Keep`, so a restock a few seconds later still shows as its own line. It is long enough to catch a burst of packs or a game that splits one delivery over several calls. Because the folded entry takes the newest time, a steady chain of gifts each within two seconds of the last keeps folding into one growing entry. I think that is right, since it is one continuous resupply from one person.

The search runs from the newest entry backwards. Entries are oldest first, so once I meet one that is outside the window, every earlier one is too, and I can stop. It returns the newest match, which matters little in practice: after folding there is at most one recent match per kind and giver anyway.

Deciding whether two entries share a giver is the delicate part. `SNet_Player` objects come through the game's interop layer, and two handles to the same player are probably not guaranteed to be the same reference. A plain `==` on them could miss a real match. Each `Resupply` already records `GiverIsLocal` and `GiverName`, computed by the constructor in the sibling part, so I build the fresh entry first and compare what both entries noted. Names are probably distinct within a session, and `GiverIsLocal` separates the local player from anyone else. Entries with no giver match only other entries with no giver, so an anonymous restock never folds into a named one or the reverse.

The constructor is called twice on a merge, once for the candidate and once with the summed amount. That is cheap, and it keeps me from touching the struct's constructor, which lives elsewhere and fills the internal giver fields. The summed entry is built with the same giver, so its giver details match the candidate's.

The sum is not capped. `Amount` was documented as the fraction "as the game sent it", and a sum of two fractions can pass 1. Capping would hide how much was actually handed over. So I am rewording the `Amount` doc to say it is the sum for folded restocks, and the `At` doc to say it is when the latest part arrived. The class summary also changes, because entries now expire `Keep` seconds after their latest part. One comment goes stale and needs mending. The one in `AmmoArrived` about class ammunition adding "a second entry" should say it may fold into a recent Tool entry instead. The oldest-out comment still describes the capacity case correctly, so it stays, now under the else branch.

`Version` still bumps exactly once per `Add`, merged or not. A folded restock changes what the list shows: a new amount, a new position and a later expiry. So a UI keyed on `Version` redraws, just as it does for an appended entry. `Count` and `Get` are unchanged, and callers that read entries by index still get an oldest-first list. Medi gifts from the sibling part fold the same way, because they go through the same `Add`.

A test should pin down these cases. Two same-kind gifts from one giver a second apart give one entry with the summed amount and the later time. The same gifts three seconds apart stay two entries. Same kind from different givers, or from a named giver and no giver, never fold. Folding a middle entry keeps the list ordered by `At`, so a later `Expire` removes exactly the stale front entries. With six entries, a fold evicts nothing, while a non-matching restock still drops slot 0.

@@ -20,19 +20,27 @@
     /// <summary>What the restock amounts to.</summary>
     public ResupplyKind Kind { get; }
 
-    /// <summary>The fraction the restock gave, as the game sent it.</summary>
+    /// <summary>
+    /// The fraction the restock gave, as the game sent it; when restocks of the same kind from
+    /// the same giver arrive close together, the sum of their fractions.
+    /// </summary>
     public float Amount { get; }
 
     /// <summary>Who gave it, when a giver was noted shortly before; otherwise null.</summary>
     public SNet_Player? Giver { get; }
 
-    /// <summary>When it was received, on the unscaled clock.</summary>
+    /// <summary>
+    /// When it was received, on the unscaled clock; for restocks folded together, when the latest
+    /// one arrived.
+    /// </summary>
     public float At { get; }
 }
 
 /// <summary>
 /// Recent restocks the local player received, oldest first; entries expire after
-/// <see cref="Keep"/> seconds. Version bumps when the set changes.
+/// <see cref="Keep"/> seconds. Restocks of the same kind from the same giver that arrive
+/// close together fold into one entry, which then expires <see cref="Keep"/> seconds after its
+/// latest part. Version bumps when the set changes.
 /// </summary>
 public sealed partial class GameResupplies
 {
@@ -44,6 +52,9 @@
 
     // How long after a giver is noted the next ammunition gift may name it.
     private const float GiftWindow = 3f;
+
+    // How long after an entry a restock of the same kind from the same giver folds into it.
+    private const float MergeWindow = 2f;
 
     private int _count;
     private SNet_Player? _ammoGiver;
@@ -101,11 +112,53 @@
     private void Add(ResupplyKind kind, float amount, SNet_Player? giver)
     {
         Expire();
+        var now = Frame.UnscaledTime;
+        var fresh = new Resupply(kind, amount, giver, now);
+        var match = FindMergeable(fresh);
+        if (match >= 0)
+        {
+            // The earlier entry is taken out and its amount carried into the new one, which goes
+            // last with the current time, so the entries stay oldest first.
+            fresh = new Resupply(kind, _entries[match].Amount + amount, giver, now);
+            RemoveAt(match);
+        }
         // At 6 entries, slot 0 is dropped and 1 to 5 shift down, so the new entry goes into slot
         // 5.
-        if (_count == Max) { Array.Copy(_entries, 1, _entries, 0, Max - 1); _count--; } // oldest out
-        _entries[_count++] = new Resupply(kind, amount, giver, Frame.UnscaledTime);
+        else if (_count == Max) RemoveAt(0); // oldest out
+        _entries[_count++] = fresh;
         Version++;
+    }
+
+    /// <summary>
+    /// The newest entry the restock may fold into: same kind, same giver, received no more than
+    /// <see cref="MergeWindow"/> seconds before it. -1 when there is none.
+    /// </summary>
+    private int FindMergeable(Resupply fresh)
+    {
+        for (var i = _count - 1; i >= 0; i--)
+        {
+            var e = _entries[i];
+            // Entries are oldest first, so once one is too old every earlier one is as well.
+            if (fresh.At - e.At > MergeWindow) return -1;
+            if (e.Kind == fresh.Kind && SameGiver(e, fresh)) return i;
+        }
+        return -1;
+    }
+
+    private static bool SameGiver(Resupply a, Resupply b)
+    {
+        // No giver only matches no giver.
+        if (a.Giver == null || b.Giver == null) return a.Giver == null && b.Giver == null;
+        // The players are compared through what the entries noted of them, so two handles to the
+        // same player still match.
+        return a.GiverIsLocal == b.GiverIsLocal && a.GiverName == b.GiverName;
+    }
+
+    private void RemoveAt(int index)
+    {
+        // Later entries shift down one slot; the slot past the new count is never read.
+        Array.Copy(_entries, index + 1, _entries, index, _count - index - 1);
+        _count--;
     }
 
     private void AmmoArrived(pAmmoGive data)
@@ -125,7 +178,8 @@
             // example, 0.2 and 0.35 give 0.35.
             var share = Math.Max(data.ammoStandardRel, data.ammoSpecialRel);
             if (share > 0) Add(ResupplyKind.Ammo, share, giver);
-            // A gift that also carries class ammunition adds a second entry with the same giver.
+            // A gift that also carries class ammunition adds a second entry with the same giver,
+            // or folds into a recent Tool entry from that giver.
             if (data.ammoClassRel > 0) Add(ResupplyKind.Tool, data.ammoClassRel, giver);
         }
         catch (Exception e) { Plugin.Error("ui-resupply-ammo-could-not-be-read", "An ammunition gift could not be read; it is not listed: " + e); }
